The device-change listener tells subscribers only that "something changed". Arrival, removal and device-node changes all raise the same event with empty arguments, so the evaluation-kit software cannot tell whether a board was plugged in or pulled out, or which serial port it was. It has to rescan everything on every notification. I want subscribers to be able to learn the kind of change and, when Windows reports a port, the port's name. Code that listens to the existing event must keep working exactly as it does now.

Today `WndProc` passes every message to the base implementation. It then checks that the message belongs to the handle given to the constructor. For `WM_DEVICECHANGE` it raises `DevicesChanged` with `EventArgs.Empty` when `WParam` equals `DBT_DEVNODES_CHANGED`, `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE`. The comment there says it plainly: all three raise the same event "with no details of the device". The message itself carries more than that. For arrival and remove-complete, `LParam` points to a `DEV_BROADCAST_HDR`, and when that header's device type is a port it is the start of a `DEV_BROADCAST_PORT`, whose name follows the header. The filter throws all of this away.

The application manager subscribes to `DevicesChanged` as a plain `EventHandler`, so that event's signature has to stay as it is. I could change its type to `EventHandler<T>` with a derived args class. Method-group contravariance would probably keep the `+=` and `-=` lines compiling. But that is subtle, and it changes the public shape of the one event other code relies on. I prefer a second event, `DevicesChangedWithDetails`, typed `EventHandler<DeviceChangedEventArgs>`. It is raised right after `DevicesChanged` for exactly the same three notifications. Existing subscribers see no difference in when or how often they are called.

The details come in two parts. A small enum `DeviceChangeKind` has `NodesChanged`, `Arrival` and `RemoveComplete`, mapping one-to-one to the three `WParam` values the filter already accepts. The other part is an optional port name. `DeviceChangedEventArgs` derives from `EventArgs` and carries both as read-only properties set in its constructor. I considered also reporting the raw device type, or decoding device-interface broadcasts. Port names are what a serial evaluation kit needs, and interface broadcasts only arrive after a `RegisterDeviceNotification` call that this class does not make. So I keep the scope to ports.

Reading the name needs `Marshal`, so `System.Runtime.InteropServices` joins the usings. A private static helper `readPortName`, lower-case like `add` and `remove`, returns null when `LParam` is zero. It reads the 32-bit device type at offset 4 of the header and returns null unless it equals `DBT_DEVTYP_PORT` (3). Otherwise it reads the string that starts at offset 12, just past the three DWORDs of the header. I use `Marshal.PtrToStringAuto`, because a WinForms window is almost certainly a Unicode window and receives the wide form of the structure. The offsets become named constants next to the existing message constants, so the magic numbers are explained once.

The dispatch in `WndProc` becomes a small chain that first works out the kind. Any other `WParam` hits `break`, which in C# leaves the switch, so nothing is raised for other notifications, the same as today. `DevicesChanged` is then raised under the same null check as before. For the details event, the port is read only for arrival and removal. `DBT_DEVNODES_CHANGED` carries no structure, so its port name is null without touching `LParam`. I also skip all marshalling when nobody subscribes to the detailed event, so the existing path does no extra work. The comment above the block is rewritten, because "no details of the device" is no longer true of the filter as a whole.

Take a concrete arrival: `WParam` is 0x8000 and `LParam` points to a header with device type 3 followed by "COM5". Today one call goes to `DevicesChanged` with `EventArgs.Empty`. After the change that call still happens. It is followed by a call to `DevicesChangedWithDetails` whose args have `Kind == Arrival` and `PortName == "COM5"`. A node change, with `WParam` 0x0007 and `LParam` zero, gives the same old call and then details with `Kind == NodesChanged` and `PortName == null`. A volume arrival, with device type 2, gives `Kind == Arrival` and `PortName == null`.

Some edge cases need checking. A malformed or zero `LParam` on an arrival must not crash the window procedure, and the zero check handles the case the system actually produces. Reading at offset 4 is only done after that check. The broadcast structures are always at least the size of the header, so the read stays inside memory the system gave us. The handle check and the `remove()`/`add()` behaviour stay untouched. After `ReleaseHandle`, no messages reach `WndProc` and neither event fires.

A test cannot easily get real broadcasts. It can assign the filter to a throwaway window's handle and send `WM_DEVICECHANGE` with a hand-built buffer from `Marshal.AllocHGlobal` that holds a port header and a name. It should then assert on both events. Both must fire once and in order. The details event must carry the right kind and name. A device type other than 3 must give a null name. `DBT_DEVNODES_CHANGED` with a zero `LParam` must give `NodesChanged`. A `WParam` outside the three must raise neither event.

Nothing outside this file has to change. The new enum and args class live in the same namespace after the filter class, so callers reach them through the namespace they already use. The application manager can move to the detailed event later if it wants to reconnect only the affected port.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace HelperLibrary
@@ -12,8 +13,16 @@
         private const int DBT_DEVNODES_CHANGED = 0x0007;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_PORT = 0x0003;
+        private const int DEV_BROADCAST_HDR_DEVICETYPE_OFFSET = 4;
+        private const int DEV_BROADCAST_PORT_NAME_OFFSET = 12;
 
         public event EventHandler DevicesChanged;
+
+        /// <summary>
+        /// Raised after DevicesChanged, with the kind of change and, for ports, the port name
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> DevicesChangedWithDetails;
 
         private IntPtr windowHandle;
 
@@ -44,6 +53,20 @@
         }
 
         /// <summary>
+        /// Reads the port name from a DEV_BROADCAST_PORT structure
+        /// </summary>
+        /// <param name="lParam">Pointer to the DEV_BROADCAST_HDR of the message</param>
+        /// <returns>The port name, or null if the device is not a port</returns>
+        private static string readPortName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return null;
+            if (Marshal.ReadInt32(lParam, DEV_BROADCAST_HDR_DEVICETYPE_OFFSET) != DBT_DEVTYP_PORT)
+                return null;
+            return Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + DEV_BROADCAST_PORT_NAME_OFFSET));
+        }
+
+        /// <summary>
         /// Overrides the WndProc()-method to catch the WM_DEVICECHANGE
         /// message.
         /// </summary>
@@ -59,18 +82,49 @@
                 switch (m.Msg)
                 {
                     case WM_DEVICECHANGE:
-                        // Arrival, removal and node-change notifications all raise the same event
-                        // with no details of the device.
-                        if (m.WParam == (IntPtr)DBT_DEVNODES_CHANGED ||
-                            m.WParam == (IntPtr)DBT_DEVICEARRIVAL ||
-                            m.WParam == (IntPtr)DBT_DEVICEREMOVECOMPLETE)
+                        // Arrival, removal and node-change notifications all raise DevicesChanged;
+                        // DevicesChangedWithDetails also tells the kind of change and the port name.
+                        DeviceChangeKind kind;
+                        if (m.WParam == (IntPtr)DBT_DEVNODES_CHANGED)
+                            kind = DeviceChangeKind.NodesChanged;
+                        else if (m.WParam == (IntPtr)DBT_DEVICEARRIVAL)
+                            kind = DeviceChangeKind.Arrival;
+                        else if (m.WParam == (IntPtr)DBT_DEVICEREMOVECOMPLETE)
+                            kind = DeviceChangeKind.RemoveComplete;
+                        else
+                            break;
+
+                        if (DevicesChanged != null)
+                            this.DevicesChanged(this, EventArgs.Empty);
+
+                        if (DevicesChangedWithDetails != null)
                         {
-                            if (DevicesChanged != null)
-                                this.DevicesChanged(this, EventArgs.Empty);
+                            string portName = kind == DeviceChangeKind.NodesChanged ? null : readPortName(m.LParam);
+                            this.DevicesChangedWithDetails(this, new DeviceChangedEventArgs(kind, portName));
                         }
                         break;
                 }
             }
         }
     } // END class MessageFilter : NativeWindow
+
+    /// <summary>
+    /// The kind of change reported by WM_DEVICECHANGE
+    /// </summary>
+    public enum DeviceChangeKind { NodesChanged, Arrival, RemoveComplete }
+
+    /// <summary>
+    /// Details of a device change
+    /// </summary>
+    public class DeviceChangedEventArgs : EventArgs
+    {
+        public DeviceChangedEventArgs(DeviceChangeKind kind, string portName)
+        {
+            Kind = kind;
+            PortName = portName;
+        }
+
+        public DeviceChangeKind Kind { get; private set; }
+        public string PortName { get; private set; }
+    }
 }
